When the list of posts is checked for duplicate names, the error only says that the name on a given row occurs several times in the register. The user has to hunt for the other occurrence. The advice about inactive posts also depends on whichever match is found first, so it can be missing, or suggest the 'Alla' selection when the clashing post is already in the list.

The error should say where every clash is, in the list or outside it, and which are inactive, with advice that fits. Which rows are reported must not change.

The duplicate check builds one pool of posts, purgedList: the server's posts without those in the edited list or the delete list, followed by every row in the edited list. For each new or modified row it takes the first post in that pool that carries the same name, and from that single post it decides what to tell the user.

That is enough to know that there is a clash, but it throws away what the user needs to fix it. The message gives the row being checked and its name, and says the name occurs several times in the register. It does not say whether the other one is two rows up, fifty rows down or not in the list at all.

The cause lies in two choices that work together. FirstOrDefault keeps one match and drops the rest, and merging both sources into one list erases where that match came from. Once the pool is merged, a post from the server and a row in the list look alike, so no better wording at the end could recover the position.

The inactive advice suffers from the same thing. It tests duplicate.Active on the first match only. Suppose row 1 is an active 'Kock', row 2 an inactive 'Kock', and the user types 'Kock' on a new row 5, with no 'Kock' outside the list. The first match is row 1, which is active, so addMsg stays empty and nothing mentions the inactive post. The user renames or removes row 1 and then runs into row 2 on the next attempt.

The opposite fault exists too. Say the combo box is at index 1, row 2 is a 'Kock' that has been marked inactive but is still in the list, and row 3 is a new 'Kock'. The present lines find row 2, see that it is inactive, and add both the hint and the tip to choose 'Alla' to see all posts. The post is already in the list, so the tip sends the user off for nothing.

So I want every match, each one remembering where it was found. I keep the two sources apart: unlistedPosts holds what is left of the server's posts after the same filtering as today, and editedPosts is the edited list itself. A small private class, NameClash, pairs the matching post with its row number, with 0 meaning that it is not in the list. FindNameClashes walks both sources and returns them all, rows first in list order and then the unlisted posts.

I considered keeping the merged pool and looking up the row afterwards with IndexOf on the edited list. That would rest on how Post defines equality, and the existing condition takes care to use ReferenceEquals for two new rows, which suggests their ids may coincide. Counting while walking the list avoids the question, and gives the same 1-based numbers as the existing counter because both count every row, skipped or not.

The rule for what counts as a match must not move. I lift the condition as it stands into IsNameClash: the other row is not an empty new item, it has a different unique id or both are new and distinct objects, and StrEq finds the names equal. An error arises today when at least one post in the merged pool satisfies that. The two sources together hold the same posts, so clashes.Count > 0 is true for the same rows. Severity, key and the one-error-per-row shape stay as well.

For the text I keep the opening sentence and the existing hint and tip word for word, and put the new information between them through addMsg. Rows are given by number, with "(inaktiv)" after those that are inactive. Unlisted posts have no number, so they are given by name with the same mark. I quote the stored name there because StrEq may be tolerant of letter case; that still has to be checked, but quoting the stored spelling is right either way.

With the new lines, the first example gives "Rad 5: 'Kock' förekommer flera gånger i befattningsregistret." followed by "Samma namn finns på rad 1, 2 (inaktiv)." and then the hint about inactive posts. The second gives "Samma namn finns på rad 2 (inaktiv)." and the hint, but no tip about 'Alla'. If the inactive 'Kock' is instead outside the list with the combo box at index 1, the message says that the name is found among posts not shown in the list, 'Kock' (inaktiv), and both the hint and the tip follow.

The hint now appears when any clash is inactive, and the tip needs both index 1 and an inactive clash outside the list. An active post outside the list does not trigger the tip, just as an active duplicate does not trigger it today. I give the index a name, since the comparison moves into a helper of its own and a bare 1 there says little. I do not widen the tip to other selections, because I would have to know what they contain.

Some cases deserve care. Two new rows with the same name still report each other, and each message now points to the other's number and never to its own, because IsNameClash rejects the row itself. Three equal new rows give three errors, each naming the other two. A new row that clashes with an untouched row still yields only one error, since the untouched row is skipped as before. Posts in the delete list stay out of unlistedPosts, so a name being deleted does not count.

The cost is slightly higher, as a search that used to stop at the first hit now goes through both sources for each new or modified row. A row without a clash already went through the whole pool, so the normal case does the same amount of work. An index by name would need a key that agrees with StrEq, which is a risk I do not want to take for an edit list. Elsewhere the program refers to PostMuc by its name and tests a sender against the type, and neither is affected as only private members come in.

A test should pin down that the set of reported rows is the same as before, and that the positions are right when empty or unmodified rows come earlier in the list. It should also cover an active clash ahead of an inactive one, an inactive clash inside the list at index 1 with no tip, and an inactive one outside the list at index 1 with the tip. The file's opening comment describes this check, so it should also mention that each error states where the matches are.

@@ -2,7 +2,8 @@
  * Edits the list of posts. The base class receives the title and a PostListSuc built on a new
  * PLPost, and the getters hand it the XAML controls it drives. CheckDuplicates compares each new
  * or modified row against the server's posts, minus those being edited or deleted here, plus every
- * row in the edited list. It adds an ErrorDescription for each name that matches another row.
+ * row in the edited list. It adds an ErrorDescription for each name that matches another row,
+ * and states where every match is: by row number in the edited list, or by name outside it.
  */
 using BureauServer;
 using BureauServer.BusinessObjects;
@@ -35,6 +36,11 @@
       get { return (PLPost)pLBase; }
       }
 
+    /// <summary>
+    /// The index in activeComboBox at which the duplicate check may recommend the selection 'Alla'.
+    /// </summary>
+    private const int SelectionIndexForAllTip = 1;
+
     private PostListSuc listSuc
       {
       get { return (PostListSuc)sucList; }
@@ -134,18 +140,18 @@
 
       // Rows that are present in the edited list or in the delete list are left out, so a row's
       // old server copy does not clash with its edited version, and names that are being deleted
-      // do not count.
-      List<Post> purgedList = plPost.ServerBLL.Posts.GetBOList(true).  //Alla aktiva
-        Where(r => (plPost.BusinessObjectList as ObservableCollectionOfPosts).Where(bo => bo.GetUniqueId() == r.GetUniqueId()).FirstOrDefault() == null && //men ej som förändras i MUCen
+      // do not count. The two sources are kept apart, so that each clash can be reported with the
+      // place where it was found.
+      ObservableCollectionOfPosts editedPosts = plPost.BusinessObjectList as ObservableCollectionOfPosts;
+      List<Post> unlistedPosts = plPost.ServerBLL.Posts.GetBOList(true).  //Alla aktiva
+        Where(r => editedPosts.Where(bo => bo.GetUniqueId() == r.GetUniqueId()).FirstOrDefault() == null && //men ej som förändras i MUCen
                    (plPost.DeleteList as ListOfPosts).Where(dobj => dobj.GetUniqueId() == r.GetUniqueId()).FirstOrDefault() == null).ToList(); //och ej som ska tas bort
-
-      purgedList.AddRange((plPost.BusinessObjectList as ObservableCollectionOfPosts));//Lägg till alla som kan förändras i MUCen
 
       // The counter is increased before any row is skipped, so it stays the 1-based position in
       // the whole list; for example, the third row is reported as row 3 even if the first two were
       // skipped.
       int rowNumber = 0;
-      foreach (Post post in plPost.BusinessObjectList)
+      foreach (Post post in editedPosts)
         {
         rowNumber++;
         if (post.IsEmptyNewItem)
@@ -153,23 +159,10 @@
         if (!post.IsNew && !post.IsBusinessObjectModified)
           continue;
 
-        // A match needs a different unique id or, for two new rows, distinct objects, so a row is
-        // never matched with itself. For example, two new rows both named with the same text flag
-        // each other.
-        Post duplicate = purgedList.Where(r => !r.IsEmptyNewItem &&
-                                                ((r.GetUniqueId() != post.GetUniqueId() || (post.IsNew && r.IsNew && !Object.ReferenceEquals(post, r))) &&
-                                                  r.PostName.StrEq(post.PostName))).FirstOrDefault();
-        if (duplicate != null)
+        List<NameClash> clashes = FindNameClashes(post, editedPosts, unlistedPosts);
+        if (clashes.Count > 0)
           {
-          string addMsg = string.Empty;
-          // The extra hint is added when the clashing post is inactive. The tip about the 'All'
-          // selection is added only when the active combo box is at index 1.
-          if (!duplicate.Active)
-            {
-            addMsg = "\n\nTänk på att namnet måste vara unikt i förhållande till de som markerats som inaktiva.";
-            if (activeComboBox.SelectedIndex == 1)
-              addMsg += "\nDu kan se alla befattningar, inklusive de som är inaktiva genom att välja urvalet 'Alla'.";
-            }
+          string addMsg = GetClashLocations(clashes) + GetInactiveHint(clashes);
           // The error is keyed by the row number as a string.
           ErrorDescriptions.Add(new ErrorDescription(rowNumber.ToString(), ErrorDescription.ErrorSeverity.Error,
             string.Format("Rad {0}: '{1}' förekommer flera gånger i befattningsregistret.{2}", rowNumber, post.PostName, addMsg)));
@@ -177,5 +170,92 @@
         }
       #endregion Test for duplicates
       }
+
+    #region Duplicate details
+
+    /// <summary>
+    /// A post whose name clashes with a checked row. RowNumber is the 1-based position in the
+    /// edited list, or 0 when the post is not in that list.
+    /// </summary>
+    private class NameClash
+      {
+      public Post Post { get; set; }
+      public int RowNumber { get; set; }
+      }
+
+    /// <summary>
+    /// A match needs a different unique id or, for two new rows, distinct objects, so a row is
+    /// never matched with itself. For example, two new rows both named with the same text flag
+    /// each other.
+    /// </summary>
+    private static bool IsNameClash(Post post, Post other)
+      {
+      return !other.IsEmptyNewItem &&
+             (other.GetUniqueId() != post.GetUniqueId() || (post.IsNew && other.IsNew && !Object.ReferenceEquals(post, other))) &&
+             other.PostName.StrEq(post.PostName);
+      }
+
+    /// <summary>
+    /// Returns every clash: first the rows of the edited list in order, then the unlisted posts.
+    /// </summary>
+    private static List<NameClash> FindNameClashes(Post post, IEnumerable<Post> editedPosts, IEnumerable<Post> unlistedPosts)
+      {
+      List<NameClash> clashes = new List<NameClash>();
+
+      // Every row is counted, so the numbers agree with those in CheckDuplicates.
+      int rowNumber = 0;
+      foreach (Post other in editedPosts)
+        {
+        rowNumber++;
+        if (IsNameClash(post, other))
+          clashes.Add(new NameClash { Post = other, RowNumber = rowNumber });
+        }
+
+      foreach (Post other in unlistedPosts)
+        {
+        if (IsNameClash(post, other))
+          clashes.Add(new NameClash { Post = other, RowNumber = 0 });
+        }
+      return clashes;
+      }
+
+    private static string GetClashLocations(List<NameClash> clashes)
+      {
+      string locations = string.Empty;
+
+      string[] rows = clashes.Where(c => c.RowNumber > 0).
+        Select(c => c.RowNumber.ToString() + GetInactiveMark(c.Post)).ToArray();
+      if (rows.Length > 0)
+        locations += "\nSamma namn finns på rad " + string.Join(", ", rows) + ".";
+
+      string[] unlisted = clashes.Where(c => c.RowNumber == 0).
+        Select(c => "'" + c.Post.PostName + "'" + GetInactiveMark(c.Post)).ToArray();
+      if (unlisted.Length > 0)
+        locations += "\nSamma namn finns bland befattningar som inte visas i listan: " + string.Join(", ", unlisted) + ".";
+
+      return locations;
+      }
+
+    private static string GetInactiveMark(Post post)
+      {
+      return post.Active ? string.Empty : " (inaktiv)";
+      }
+
+    /// <summary>
+    /// The hint is given when any clashing post is inactive. The tip about the 'Alla' selection is
+    /// given only when it helps, that is when an inactive clashing post is missing from the list.
+    /// </summary>
+    private string GetInactiveHint(List<NameClash> clashes)
+      {
+      if (clashes.All(c => c.Post.Active))
+        return string.Empty;
+
+      string hint = "\n\nTänk på att namnet måste vara unikt i förhållande till de som markerats som inaktiva.";
+      if (activeComboBox.SelectedIndex == SelectionIndexForAllTip && clashes.Any(c => c.RowNumber == 0 && !c.Post.Active))
+        hint += "\nDu kan se alla befattningar, inklusive de som är inaktiva genom att välja urvalet 'Alla'.";
+      return hint;
+      }
+
+    #endregion Duplicate details
     }
   }
